While the Skidbladnir is in master mode, loading and restarting are refused only when the guide is mid-transition. If the passenger is the one in that same transition, nothing stops the player. Both actions should be refused for either of them, with the existing popups, so nobody is cut off halfway.

When Skidbladnir.instance exists and VarG.skidbladnir.IsMater() holds, the load check compares only GetGuide().lgTransition, against navskidDecalage_reveil_1 and navskidDebutVoyageVers_kadic. The restart check does the same with navskidDocking and kadic. Both comments say outright that only the guide is considered. A passenger has an lgTransition of its own, so it can be in one of those states while the guide is not, and this step then lets the action through to the macrocode check.

I extend each condition with the passenger's transition, tested against the same two values the guide is already tested against. A shared list for both actions would be shorter, but load and restart deliberately watch different transitions, and merging them would make each one refuse in cases it accepts today. I also keep the existing sentences, "axs" for load and "researchXStopped" for restart, since the reason for the refusal is the same whoever is moving.

Take a restart with the guide in navskidDebutVoyageVers_kadic and the passenger in kadic. Today both comparisons are false and control drops to the macrocode check; with the passenger included, the restart popup for "researchXStopped" comes back. For a load with the guide in kadic and the passenger in navskidDecalage_reveil_1, today's condition is false as well, and the new one returns the "axs" sentence. When the guide matches, the result is what it is now, because the guide is still tested first and short-circuits the rest.

The passenger is read only inside the master branch, where a guide and passenger pair is probably always set; that still has to be checked, because a missing passenger would throw here. The two comments become false and need rewording. Tests should pin each of the two passenger transitions per action with an idle guide, the guide cases as they stand, and a pair in unrelated transitions, which must still reach the macrocode check.

@@ -334,11 +334,14 @@
 			else if (Skidbladnir.instance && VarG.skidbladnir.IsMater())
 			{
 				if (VarG.skidbladnir.GetGuide().lgTransition == LgTransitions.navskidDecalage_reveil_1
-					|| VarG.skidbladnir.GetGuide().lgTransition == LgTransitions.navskidDebutVoyageVers_kadic)
+					|| VarG.skidbladnir.GetGuide().lgTransition == LgTransitions.navskidDebutVoyageVers_kadic
+					|| VarG.skidbladnir.GetPassager().lgTransition == LgTransitions.navskidDecalage_reveil_1
+					|| VarG.skidbladnir.GetPassager().lgTransition == LgTransitions.navskidDebutVoyageVers_kadic)
 				{
-					// Only the guide's transition is inspected, against navskidDecalage_reveil_1
-					// and navskidDebutVoyageVers_kadic. Any other value reaches the macrocode
-					// check below.
+					// The guide and the passenger are both inspected, against
+					// navskidDecalage_reveil_1 and navskidDebutVoyageVers_kadic. Either one being
+					// in either transition returns here. When neither is, control reaches the
+					// macrocode check below.
 					return MSG.GetPopupSentence("axs");
 				}
 			}
@@ -483,10 +486,12 @@
 			else if (Skidbladnir.instance && VarG.skidbladnir.IsMater())
 			{
 				if (VarG.skidbladnir.GetGuide().lgTransition == LgTransitions.navskidDocking
-					|| VarG.skidbladnir.GetGuide().lgTransition == LgTransitions.kadic)
+					|| VarG.skidbladnir.GetGuide().lgTransition == LgTransitions.kadic
+					|| VarG.skidbladnir.GetPassager().lgTransition == LgTransitions.navskidDocking
+					|| VarG.skidbladnir.GetPassager().lgTransition == LgTransitions.kadic)
 				{
-					// Both transitions tested here are the guide's. A non-matching transition
-					// drops through to the macrocode check.
+					// Both transitions are tested for the guide and for the passenger. When
+					// neither of them matches, control drops through to the macrocode check.
 					return MSG.GetPopupSentence("researchXStopped");
 				}
 			}
